Requests to the transform host thread are served strictly in arrival order. When background threads have several requests queued, a user-facing thread that needs a single chain waits behind all of them, and the application feels slow although the work it asked for is small.

Please add an opt-in boolean setting, `ForegroundRequestsFirst`, in the `Transforms` configuration section. When it is on, requests from foreground threads are served ahead of waiting background ones, each group keeping its own order. Background work must still progress: the oldest waiting request may be overtaken at most five times. The setting is off by default, which keeps today's order.

The host thread takes its work in `ProcessRequests`. Under the lock on `requestQueue` it stops if the count is zero and otherwise takes whatever `Dequeue` returns. `requestQueue` is a plain `Queue`, so the service order is exactly the arrival order, and nothing in a `BaseRequest` says who asked. It carries the event that wakes the requester and the `xform` slot, and that is all.

That is fair, but it is not what an interactive program wants. The requesting thread creates its request and then waits on the event until the host thread signals it, so every position in the queue is time the requester spends stuck. `ImageEdits`, `ImageSource`, `LayeredComposite` and `LayeredObject` all go through `FrameworkGetChain`, so chain building for the screen and chain building for background jobs probably meet in this one queue. A foreground thread that arrives last pays for everybody in front of it.

Take a queue holding B1 and B2 from background threads, then F1 from a foreground thread. The present line serves B1, B2, F1. With the setting on, the order becomes F1, B1, B2. With the setting off it remains B1, B2, F1, because the first condition in `DequeueNextRequest` falls straight through to the same `Dequeue` call that is used today.

To tell the two kinds apart I record `Thread.CurrentThread.IsBackground`, negated, in the `BaseRequest` constructor. The class comment already says that the requesting thread creates the event, and the event is created in that constructor, so the constructor runs on the thread whose nature I want to know. Every request type derived from this base then gets the mark without its own constructor changing. Asking later, on the host thread, would describe the wrong thread.

I considered giving callers a priority argument instead. That would push a decision onto every entry point and every caller, and most of them have no better knowledge than the thread they run on. A second queue for foreground requests is another option, but then every place that enqueues has to choose one, and the age comparison I need for fairness has to span both. Keeping the one queue and changing only how the next entry is picked leaves the enqueueing side alone.

A non-generic `Queue` cannot remove from the middle, so picking the first foreground request means going once around it. Each entry is dequeued; the first foreground one is kept out and all others are enqueued again. Since the loop runs exactly `count` times, the remaining entries end up in the order they had before. It all happens while the caller holds the lock, so no other thread sees a half-turned queue. The cost grows with queue length, but requesters block until they are answered, so the queue probably holds little more than one entry per waiting thread.

Strict priority alone would be a trap. A steady stream of foreground requests could keep a background one waiting forever, and a foreground thread might itself be waiting for a background thread whose request is being held back. So each request counts how often it is passed over while it is the oldest, and once `timesPassedOver` reaches `maxTimesPassedOver`, which is 5, it goes next whatever else is waiting. With B1 followed by F1 to F6, the setting gives F1, F2, F3, F4, F5, B1, F6, whereas today B1 goes first and the six follow.

Counting only on the oldest entry is enough. When B1 has been served, the next background request becomes the oldest at some point and starts its own count, so every entry reaches the front after a bounded number of turns. A few combinations need no special treatment: if the oldest entry is a foreground one it is simply dequeued, and if the trip around the queue finds no foreground request, the oldest background one is back at the head and is taken, with no count added because nobody overtook it.

The setting is read once, in `ProcessRequests`, after the check that returns for any thread other than the host and before the loop. Only the host thread reaches that point, so the two static fields need no lock of their own. Reading it there also keeps the configuration lookup out of the section that holds `requestQueue`, where it would delay every thread trying to enqueue. `RenderThread` also calls `ProcessRequests` itself when it hosts transforms, and it gets the same behaviour because it passes through the same lines.

What this does not do is interrupt a request already in progress. A foreground request that arrives while a long background chain is being built still waits for that one to finish; it only skips those that have not started. It also relies on worker threads really being marked as background. Any worker started without that flag counts as foreground and gains nothing over the user-facing thread, so it is worth checking how the program creates its threads before switching this on.

Order between threads is the one thing a caller could notice, and only with the setting on. A thread that waits for one answer before asking again cannot have its own requests swapped, and two requests from threads of the same kind keep their relative order. A pool flush from a foreground thread may now run before a background request that was queued earlier. Since that arrival order already depends on timing, I doubt anyone relies on it, but it is a reason for the default to be false.

Tests should hold the host thread busy, queue requests from threads with known `IsBackground` values, and check the completion order. The cases worth pinning are the default order, a single foreground request overtaking two background ones, background-only and foreground-only queues staying in arrival order, and the limit: with one background request ahead of six foreground ones, it must complete sixth, neither earlier nor later.

@@ -27,15 +27,21 @@
 		// All synchronization requests are based on an event handle.  The requesting thread creates the
 		// event in an unsignalled state and then waits on it while the transform host thread gets the
 		// requested service accomplished and then signals the event to wake up the requesting thread.
+		// Because the request is constructed on the requesting thread, this is also where we note what
+		// kind of thread is asking, for use by DequeueNextRequest.
 		private class BaseRequest 
 		{
 			public ManualResetEvent requestDoneEvent;	// event used to sync between threads
 			public System.Object xform;
+			public bool fromForegroundThread;	// true if the requesting thread is a foreground thread
+			public int timesPassedOver;			// times a later request was served while this one was the oldest
 
 			protected BaseRequest()
 			{
 				requestDoneEvent = new ManualResetEvent(false);
 				xform = null;
+				fromForegroundThread = !Thread.CurrentThread.IsBackground;
+				timesPassedOver = 0;
 			}
 		}
 
@@ -838,6 +844,9 @@
 		// Dispatch FrameworkGetChain() calls that use framework transforms and tramps
 		// Dispatch ReturnToPool() calls made to IMX transforms
 		//
+		// Requests are dispatched in the order they arrived, unless property key ForegroundRequestsFirst
+		// in the transforms section is set.  See DequeueNextRequest for the order used in that case.
+		//
 		public static void ProcessRequests() 
 		{
 			// This can be called by a client's render thread.  If so, that thread
@@ -846,6 +855,14 @@
 			if (!CurrentThreadIsHostThread)
 				return;
 
+			// Find out once whether foreground callers go first.  Only the host thread gets this far, so
+			// no lock is needed, and we avoid reading the configuration while holding the queue's lock.
+			if (!readForegroundRequestsFirst)
+			{
+				foregroundRequestsFirst = Velneto.RetailPlatform.Config.Cfg.GetBool("Transforms", "ForegroundRequestsFirst", false);
+				readForegroundRequestsFirst = true;
+			}
+
 			BaseRequest request;
 
 			while (true) 
@@ -859,7 +876,7 @@
 					Monitor.Enter(requestQueue, ref bQueueLockAssert);
 					if (requestQueue.Count == 0)
 						break;
-					request = (BaseRequest)requestQueue.Dequeue();
+					request = DequeueNextRequest();
 				}
 				finally
 				{
@@ -937,6 +954,41 @@
 		}	// End of ProcessRequests
 
 
+		// Take the next request off the queue.  The caller must hold the lock on requestQueue, and the
+		// queue must not be empty.
+		//
+		// Requests are normally taken in the order they arrived.  If ForegroundRequestsFirst is set, then
+		// the first request from a foreground thread is taken ahead of any requests from background threads.
+		// The oldest request in the queue is passed over at most maxTimesPassedOver times, so that a busy
+		// foreground can't hold up background work forever.
+		private static BaseRequest DequeueNextRequest()
+		{
+			BaseRequest oldest = (BaseRequest)requestQueue.Peek();
+			if (!foregroundRequestsFirst || oldest.fromForegroundThread || oldest.timesPassedOver >= maxTimesPassedOver)
+				return (BaseRequest)requestQueue.Dequeue();
+
+			// Go exactly once around the queue and keep out the first foreground request.  All of the
+			// others go back in, and so end up in the same order as before.
+			BaseRequest chosen = null;
+			int count = requestQueue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				BaseRequest candidate = (BaseRequest)requestQueue.Dequeue();
+				if (chosen == null && candidate.fromForegroundThread)
+					chosen = candidate;
+				else
+					requestQueue.Enqueue(candidate);
+			}
+
+			// If only background requests are waiting, then the oldest one is next after all.
+			if (chosen == null)
+				return (BaseRequest)requestQueue.Dequeue();
+
+			oldest.timesPassedOver++;
+			return chosen;
+		}	// End of DequeueNextRequest
+
+
 		private static bool CurrentThreadIsHostThread 
 		{
 			get 
@@ -1137,6 +1189,12 @@
 		// This queue manages the requests to the transform host thread
 		private static Queue requestQueue = new Queue();	// Should be a synced Queue, but ran into trouble.
 
+		// These control the order in which requests are taken off the queue.  The flags are only used by
+		// the transform host thread.
+		private const int maxTimesPassedOver = 5;
+		private static bool foregroundRequestsFirst = false;
+		private static bool readForegroundRequestsFirst = false;	// false means not read from config yet
+
 		// This event variable is used as far as client thread -> xform host thread communication
 		private static AutoResetEvent ping = new AutoResetEvent(false);
 
